The check that runs before a sales return is saved is harder to follow than it should be. It spells out the same per-product quantity total twice, once for what the bill sold and once for what earlier returns gave back. It also stamps the counter shift before it reports problems, so that step has to ask again whether anything went wrong. Please simplify it so the total is described once and a refused return is finished with before any shift is looked up. Messages, limits, the order of checks and the stored result must stay exactly as they are.

The save check gathers problems in a list and ends by either showing them or letting the save go on. On the way it builds two dictionaries, sold and returned, each keyed by product with a summed quantity. One reads SaleBillLines for the chosen bill, the other reads SalesReturnLines whose return points at that bill, leaving out the return being saved. Only the source and the filter differ. The grouping, the projection and the conversion to a dictionary are written out twice, word for word.

That repetition matters because the two totals belong together: they are the ceiling for what this return may give back. If someone adjusts how quantities are added up in one query and misses the other, the two sides stop being comparable and nothing in the code points it out. I want the summing stated once, with each caller saying only which stored lines it wants summed. The comment about excluding this return's own lines stays beside the filter it explains.

The second awkwardness is the order at the end. The shift stamp sits between the last check and the error exit, so it carries its own problems.Count == 0 test although it is not a check and never adds a problem. Putting the exit straight after the credit check makes that test redundant: anything past it has already passed. The remaining condition, Entity.Id == 0, then says exactly what the comment above it says, that only a first save is stamped. The credit check keeps its own count test, because it really does depend on no earlier problem having been found.

For the shared total I use a small generic helper, QuantityByProductAsync, which takes a query plus two expressions, one picking the product and one picking the quantity. The two line types probably share some base or interface, but I would rather not rest this on a contract I have not confirmed. The selectors have to be expressions and not plain delegates, otherwise the grouping would leave IQueryable and be done in memory; that is why System.Linq.Expressions has to be imported. AsNoTracking and the filters stay at the call sites, so the helper needs no constraint on its type parameter and knows nothing about bills or returns.

Grouping with an element selector and then calling Sum on the group asks for the same thing as grouping whole lines and summing their quantity. Take a bill with product 7 on two lines, quantities 2 and 3, and an earlier return of 3. Today sold holds 7 with 5 and returned holds 7 with 3. Through the helper each query still groups by product and sums the quantities, so both dictionaries hold the same entries. A product with no matching line has no entry in either version.

For the reordering, take a new return with Id 0, refund mode Credit and no customer, and nothing else wrong. Now the credit message is added, the stamp is skipped because the count is 1, and the message is shown with a false result. Afterwards the same message is added and shown, and the method returns false before the stamp is reached. In both cases CounterShiftId is left alone. With a customer set, the list is empty, the exit is passed over, the shift is looked up and the result is true, as today. A return with a non-zero Id skips the stamp either way.

The limit of four joined messages moves along with the exit, unchanged. Two database contexts may still be opened during one successful save, one for the totals and one for the shift. I leave that as it is, since sharing one would stretch its lifetime across unrelated steps for little gain in clarity.

Tests should pin the behaviour, not the shape: a product split over several bill lines is totalled, re-saving a return does not count its own stored lines, a refused new return keeps its CounterShiftId as it was, and an accepted new one is stamped. The totals are worth running against the database provider really in use, because the grouped sum has to be translated to SQL there, and an in-memory substitute would not prove that.

@@ -8,6 +8,7 @@
 using PointOfSale.Models;
 using PointOfSale.Services;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Best.Components.Pages.PointOfSaleModule;
 
@@ -140,19 +141,16 @@
             // What each product on the bill sold, and what previous returns against
             // it gave back - the ceiling for what this return may give back. One
             // aggregate each, not one query per line.
-            var sold = await context.SaleBillLines.AsNoTracking()
-                .Where(l => l.SaleBillId == billId)
-                .GroupBy(l => l.ProductId)
-                .Select(g => new { g.Key, Quantity = g.Sum(l => l.Quantity) })
-                .ToDictionaryAsync(x => x.Key, x => x.Quantity);
+            var sold = await QuantityByProductAsync(
+                context.SaleBillLines.AsNoTracking().Where(l => l.SaleBillId == billId),
+                l => l.ProductId, l => l.Quantity);
 
             // This return's own stored lines are excluded, so re-saving an edited return doesn't
             // count its earlier quantities against itself.
-            var returned = await context.SalesReturnLines.AsNoTracking()
-                .Where(l => l.SalesReturn!.SaleBillId == billId && l.SalesReturnId != Entity.Id)
-                .GroupBy(l => l.ProductId)
-                .Select(g => new { g.Key, Quantity = g.Sum(l => l.Quantity) })
-                .ToDictionaryAsync(x => x.Key, x => x.Quantity);
+            var returned = await QuantityByProductAsync(
+                context.SalesReturnLines.AsNoTracking()
+                    .Where(l => l.SalesReturn!.SaleBillId == billId && l.SalesReturnId != Entity.Id),
+                l => l.ProductId, l => l.Quantity);
 
             // Quantities are checked per product as summed by StockLedger.Wanted, so a product
             // split over several lines is capped on its total.
@@ -173,9 +171,16 @@
         if (problems.Count == 0 && Entity.RefundMode == PaymentMode.Credit && Entity.CustomerId is null)
             problems.Add("A credit needs a customer - pick the customer's bill.");
 
+        if (problems.Count > 0)
+        {
+            // At most four problems are shown, joined into one message.
+            ShowError(string.Join(" ", problems.Take(4)));
+            return false;
+        }
+
         // Only a first save is stamped with the signed-in user's open shift - an
         // already-posted return leaves its shift untouched.
-        if (problems.Count == 0 && Entity.Id == 0)
+        if (Entity.Id == 0)
         {
             await using var db = await DbFactory.CreateDbContextAsync();
 
@@ -184,15 +189,21 @@
                 .Shift?.Id;
         }
 
-        if (problems.Count > 0)
-        {
-            // At most four problems are shown, joined into one message.
-            ShowError(string.Join(" ", problems.Take(4)));
-            return false;
-        }
-
         return true;
     }
+
+    /// <summary>
+    /// The total quantity of each product over the given stored lines, summed in one
+    /// grouped query. A product without lines has no entry.
+    /// </summary>
+    private static Task<Dictionary<int, decimal>> QuantityByProductAsync<TLine>(
+        IQueryable<TLine> lines,
+        Expression<Func<TLine, int>> product,
+        Expression<Func<TLine, decimal>> quantity)
+        => lines
+            .GroupBy(product, quantity)
+            .Select(g => new { g.Key, Quantity = g.Sum() })
+            .ToDictionaryAsync(x => x.Key, x => x.Quantity);
 
     protected override void PrepareForSave(SalesReturn entity)
     {
